The startup splash screens can't be skipped. Every bumper runs its full fade in, hold and fade out no matter what the player does, so someone who launches the game often has to sit through the whole sequence each time. A tap, a touch or a mouse click should cut the bumper on screen short. It should fade out quickly from where it is rather than snapping off. Other code should also be able to ask for the skip. Some bumpers, such as a required legal screen, must be able to refuse the skip, and a setting should turn input skipping off.

Today the sequence coroutine drives each bumper with three fixed phases. A while loop ramps the vertex alpha from 0 toward 1 over `fade_in_time`. A `WaitForSeconds( hold_time )` follows, and then a second while loop ramps alpha from 1 back toward 0 over `fade_out_time`. Nothing in any of these phases looks at input. `Update` only refits the orthographic size. Once a bumper has started, the only way forward is to wait out the sum of its three times.

The hold is the real obstacle. A plain `WaitForSeconds` can't be interrupted from outside, so even if I recorded a tap somewhere, the coroutine would sit inside the yield until the time ran out. The fade loops are easier to stop because they test a condition every frame. They could take an extra check, but they sit inline in `do_sequence` and have no notion of stopping early.

I want the skip to be "finish this bumper now, gracefully", not "jump to the video". A hard cut from a half-visible logo to the next background color looks broken. So a skip during the fade in or the hold ends that phase, skips any hold still to come, and starts the fade out from whatever alpha the quad has reached. To keep the fade out from feeling slower or faster than normal, I scale its duration by that alpha. The quad then fades at the same rate a full fade out would. A skip that arrives during the fade out is left alone, because the bumper is already leaving.

For that to work, the sequence has to know the current alpha. Right now it only writes alpha into the mesh through `set_quad_color` and never keeps it. I'll route every alpha write through a small instance helper that stores the value in a field and then calls the existing static `set_quad_color`. That static method keeps its signature and its four-vertex behaviour, so its doc comment stays true. The fade out reads the stored value as its starting point and multiplies its ramp by it.

I'll pull the three phases out into their own coroutines and have `do_sequence` yield on them with `StartCoroutine`, the same way it already yields on `play_video`. The hold becomes a deltaTime loop that can also bail out on a skip. I considered keeping `WaitForSeconds` and stopping the coroutine with `StopCoroutine`. That would need the coroutine started by name or kept as a reference, and it would leave the cleanup after the hold scattered. A loop that checks a flag each frame is simpler and matches how the fades already count time. Like `WaitForSeconds`, the loop counts scaled time, so the hold length doesn't change in the normal case.

Input detection goes into `Update`, which already runs every frame. It checks `Input.GetMouseButtonDown( 0 )` and any touch in the `Began` phase. Checking every touch rather than only the first means a second finger landing still counts. Unity runs `Update` before it resumes coroutines that yielded null in the same frame. So a tap raises the flag, and the phase loop sees it on that very frame instead of one frame later. The check sits behind a new public `skip_on_input` field, which defaults to true, so a scene can turn input skipping off and still trigger skips itself.

Other code needs a way in, such as a "skip intro" button or a test harness. A public `skip()` goes into the empty public-methods region and only raises the request flag. Input handling calls the same method, so there is a single path.

Per-bumper refusal is a `skippable` bool on the serializable `Bumper` class, defaulting to true. The callers I know of build bumpers with an object initializer that sets texture, color and the three times, so they pick up the default and keep compiling. Serialized bumpers in existing scenes also come up skippable, because the field initializer supplies the value for missing data. A skip while a non-skippable bumper is showing is ignored. I fold that into one `is_skipping( skippable )` check so the fade-in loop, the hold loop and the branch around the hold all agree.

A stale request is the main edge case. A tap during the last fade out, or a `skip()` call between bumpers, must not cut the next bumper short the moment it appears. So the flag is cleared at the start of every bumper, before its fade in begins. Likewise, a tap on a non-skippable bumper leaves the flag raised but unused, and the reset means it doesn't carry over to the following bumper.

The second edge case is a zero fade-in time. The fade-in loop doesn't run at all then, so the stored alpha would be whatever the last bumper left. To make that well defined, I set alpha to 0 when each bumper starts. The material swap and this write happen in the same frame, so nothing visible changes. With a zero fade in and an immediate skip, the fade out starts from 0 with a duration of 0, and the bumper simply ends. Without a skip, full opacity is still forced before the hold, as today. That explicit set now sits inside the non-skipping branch, so a skipped fade in isn't bumped up to 1 before it fades away. I'll reword the comment about the last loop frame to say that.

A worked example with the values one caller uses: fade in 0.5 s, hold 1 s, fade out 0.5 s. Without any input, the present lines and the new lines both give about 0.5 s of ramp to alpha 1, a 1 s hold, then a 0.5 s ramp from 1 to 0. The fade-out formula reduces to the old one when the start alpha is 1, since 1 × (1 − t/d) equals 1 − t/d. Now take a tap 0.25 s into the fade in. Today it does nothing and the bumper still takes about 2 s. With the new lines, the fade in stops with alpha near 0.5, the hold is skipped, and the fade out runs for 0.5 × 0.5 = 0.25 s from 0.5 down to 0. That bumper finishes in about half a second.

A second example: the same tap during the hold. Alpha is 1 at that point, so the hold ends on that frame and the normal 0.5 s fade out follows. The skip saves whatever was left of the hold. If `skippable` were false on that bumper, the tap would change nothing and the full 2 s would play.

The video and the scene load are untouched. `play_video` still uses the hidden control mode and `Loader.load_main` is still called after it. Skipping every bumper therefore leads to exactly the same movie and load as before. Making the movie itself cancellable would be a separate decision about that platform call. I'll also update the header comment so it mentions that a tap, a click or a skip call can cut a skippable bumper short.

A test should pin several things down. Without input, each phase takes the same time and reaches the same alphas as before. A `skip()` during the fade in gives a fade out scaled by the reached alpha and no hold. A `skip()` during the hold ends it at once. A skip during the fade out doesn't speed it up. A skip on a non-skippable bumper is ignored and doesn't leak into the next bumper. With `skip_on_input` off, taps do nothing while `skip()` still works.

@@ -3,7 +3,8 @@
  * a quad at z 10 and runs the sequence coroutine. For each bumper from index 1 onward, that
  * coroutine gives the quad a copy of mat with the bumper's texture and sets the camera background
  * to the bumper's color. It then fades the quad's vertex alpha in, holds it, and fades it out.
- * Update refits the orthographic camera every frame.
+ * A tap, a click or a call to skip cuts a skippable bumper short: it fades out from its current
+ * alpha. Update refits the orthographic camera every frame and listens for skip input.
  */
 using eltero;
 using UnityEngine;
@@ -24,18 +25,22 @@
 		public float		fade_in_time	= 0.0f;
 		public float		hold_time		= 0.0f;
 		public float		fade_out_time	= 0.0f;
+		public bool			skippable		= true;
 	}
 	#endregion
 
 	public Bumper[]	bumpers				= null;
 	public Camera	cam					= null;
 	public Material mat					= null;
+	public bool		skip_on_input		= true;
 
 	#endregion
 
 	#region     Private
 
 	private GameObject bumper_obj = null;
+	private bool skip_requested = false;
+	private float quad_alpha = 0.0f;
 
 	#endregion
 
@@ -56,6 +61,12 @@
 		// The orthographic size is half the visible height. A height of 1/aspect makes the visible
 		// width exactly 1, the width of the quad primitive.
 		cam.orthographicSize = 1f / cam.aspect / 2f;
+
+		// Update runs before coroutines resume, so the sequence sees a tap on the same frame.
+		if ( skip_on_input && input_began() )
+		{
+			skip();
+		}
 	}
 	
 	#endregion
@@ -64,6 +75,16 @@
 	#endregion
 
 	#region ===== PUBLIC METHODS ===== [BUMPERSEQUENCE]
+
+	/// <summary>
+	/// Cuts the bumper on screen short if it is skippable: it stops fading in or holding and fades
+	/// out from its current alpha. A request made during the fade out is ignored.
+	/// </summary>
+	public void skip()
+	{
+		skip_requested = true;
+	}
+
 	#endregion
 
 	#region ===== PRIVATE METHODS ===== [BUMPERSEQUENCE]
@@ -84,44 +105,103 @@
 			float fade_in_time	  = bumpers[i].fade_in_time;
 			float fade_out_time	  = bumpers[i].fade_out_time;
 			float hold_time		  = bumpers[i].hold_time;
-
-			float cur_time = 0;
-			// Alpha is cur_time/fade_in_time: with 0.5 s, alpha is 0.5 after 0.25 s. A zero fade
-			// time skips the loop entirely.
-			while ( cur_time < fade_in_time )
+			bool  skippable		  = bumpers[i].skippable;
+
+			// A tap left over from the previous bumper must not cut this one short.
+			skip_requested = false;
+			set_quad_alpha( 0 );
+
+			yield return StartCoroutine( fade_in( fade_in_time, skippable ) );
+
+			// The last fade in frame leaves alpha below 1, so full opacity is set explicitly before
+			// the hold, unless a skip stopped the fade early.
+			if ( !is_skipping( skippable ) )
 			{
-				set_quad_color( bumper_obj, new Color( 1, 1, 1, Mathf.Clamp01( cur_time / fade_in_time ) ) );
-				cur_time += Time.deltaTime;
-				yield return null;
+				set_quad_alpha( 1 );
+				yield return StartCoroutine( hold( hold_time, skippable ) );
 			}
 
-			// The last loop frame leaves alpha below 1, so full opacity is set explicitly before
-			// the hold.
-			set_quad_color( bumper_obj, new Color( 1, 1, 1, 1 ) );
-
-			yield return new WaitForSeconds( hold_time );
-
-			cur_time = 0;
-			while ( cur_time < fade_out_time )
+			// After a skip the fade out starts from the alpha reached, and its time is scaled by
+			// that alpha so it fades at the same rate as a full fade out.
+			yield return StartCoroutine( fade_out( fade_out_time * quad_alpha ) );
+
+			set_quad_alpha( 0 );
+		}
+
+		yield return StartCoroutine( play_video() );
+
+		Loader.load_main();
+	}
+
+	private IEnumerator play_video()
+	{
+		Handheld.PlayFullScreenMovie( "intro.mp4", Color.black, FullScreenMovieControlMode.Hidden );
+
+		yield return null;
+	}
+
+	private IEnumerator fade_in( float duration, bool skippable )
+	{
+		float cur_time = 0;
+		// Alpha is cur_time/duration: with 0.5 s, alpha is 0.5 after 0.25 s. A zero duration skips
+		// the loop entirely.
+		while ( cur_time < duration && !is_skipping( skippable ) )
+		{
+			set_quad_alpha( Mathf.Clamp01( cur_time / duration ) );
+			cur_time += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	private IEnumerator hold( float duration, bool skippable )
+	{
+		float cur_time = 0;
+		while ( cur_time < duration && !is_skipping( skippable ) )
+		{
+			cur_time += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	private IEnumerator fade_out( float duration )
+	{
+		float start_alpha = quad_alpha;
+		float cur_time	  = 0;
+		while ( cur_time < duration )
+		{
+			set_quad_alpha( start_alpha * ( 1 - Mathf.Clamp01( cur_time / duration ) ) );
+			cur_time += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	private bool is_skipping( bool skippable )
+	{
+		return skippable && skip_requested;
+	}
+
+	private void set_quad_alpha( float alpha )
+	{
+		quad_alpha = alpha;
+		set_quad_color( bumper_obj, new Color( 1, 1, 1, alpha ) );
+	}
+
+	private static bool input_began()
+	{
+		if ( Input.GetMouseButtonDown( 0 ) )
+		{
+			return true;
+		}
+
+		for ( int t = 0; t < Input.touchCount; ++t )
+		{
+			if ( Input.GetTouch( t ).phase == TouchPhase.Began )
 			{
-				set_quad_color( bumper_obj, new Color( 1, 1, 1, 1 - Mathf.Clamp01( cur_time / fade_out_time ) ) );
-				cur_time += Time.deltaTime;
-				yield return null;
+				return true;
 			}
-
-			set_quad_color( bumper_obj, new Color( 1, 1, 1, 0 ) );
-		}
-
-		yield return StartCoroutine( play_video() );
-
-		Loader.load_main();
-	}
-
-	private IEnumerator play_video()
-	{
-		Handheld.PlayFullScreenMovie( "intro.mp4", Color.black, FullScreenMovieControlMode.Hidden );
-
-		yield return null;
+		}
+
+		return false;
 	}
 
 	/// <summary>
